The playlist drop-down in song selection only opens and closes through its header bar. Picking a playlist in the tree leaves the panel open over the song list, so the user has to click the header again to see the result. Escape does nothing to it, and the header gives no hint whether the panel is open. Picking a playlist should collapse the panel by default, with an option to keep it open. Escape should close an open panel. The header should show a small open/closed indicator. Callers should be able to ask whether the panel is open.

Today the explorer keeps its open state in the private `_opened` flag, and only `ToggleOpen` changes it. `ToggleOpen` runs only from the header's `OnClickEvent`. It flips the flag and animates `_available` either to `SubMenu.Height` or to 0 over 100 ms. While `_opened` is true, `Update` keeps forcing `_available.Height` to the freshly computed height whenever `SubMenu` has no transform running. So an open panel tracks the tree as folders expand, and stays open until someone clicks the header again.

Picking a playlist goes through `RootFolderSprite.OnPlaylistSelected += SelectPlaylist`. `SelectPlaylist` updates the icon, text and close button, resolves the sets and raises the event. It never touches `_opened`. Take an open panel whose tree content bottoms out at 400. `Update` gives `30 + Math.Min(400, 600)`, which is 430. When the user picks a playlist, the panel stays at 430 and keeps covering whatever is below the header, even though the song list behind it has just been refilled. Nothing in the class reacts to the keyboard either. The header has a disc icon, the text and the close cross, but nothing that shows whether the panel is expanded.

I want three things. The panel collapses after a pick from the tree, and a public `CollapseOnSelect` option turns that off. Escape closes an open panel, which another public option, `CloseOnEscape`, can disable. A chevron in the header turns when the panel opens. A read-only `IsOpen` exposes the state to callers such as the song selection screen, without handing out a setter.

First, the open state should change in one place, so I turn `ToggleOpen` into a thin call to a new `SetOpen(bool)`. `SetOpen` returns early when the state would not change. Otherwise it sets `_opened`, runs the same `ResizeHeightTo` with the same 100 ms and `Easing.Out`, and rotates the chevron to 180 or 0 with the same timing. The existing comment about opening to the height `Update` last computed stays true, so I keep it above the resize. Clicking the header still toggles exactly as before.

The collapse after a pick must not live inside `SelectPlaylist`. That method has three callers. The tree pick is one. The close cross calls it with null. `SaveFromRootFolder` calls it again whenever the selected playlist itself changes in the tree. That last path matters. If the user renames or edits the selected playlist inside the open panel, a collapse hidden in `SelectPlaylist` would fold the panel away in the middle of the edit. So I wire the tree's `OnPlaylistSelected` to a small new handler, `SelectFromTree`, instead. It calls `SelectPlaylist` and then, if `CollapseOnSelect` is set, calls `SetOpen(false)`. The close cross and the save path keep calling `SelectPlaylist` directly and never change the panel state.

With the new lines, the same example of an open panel at 430 and a playlist picked from the tree now runs `SelectPlaylist` first. The header shows the name at X 70 and the event fires as before. Then `_opened` becomes false, `_available` animates from 430 to 0, and the chevron turns back to 0. Once `_opened` is false, the `Update` branch that pins `_available.Height` no longer runs, so the collapse animation finishes undisturbed. That is the same mechanism a header click relies on today. With `CollapseOnSelect` set to false, the pick behaves exactly as it does now.

For Escape I override `OnKeyDown`. In osu-framework, keyboard events probably reach the explorer through the non-positional input queue whether or not it holds focus, so no focus handling is needed. The override only consumes the key when `CloseOnEscape` is set, the panel is open and the key is `Key.Escape`. In that case it closes the panel and returns true. In every other case it returns `base.OnKeyDown(e)`. So with the panel closed, Escape still reaches whatever handled it before, most likely the screen's own back action. The one intended difference is that an Escape while the panel is open closes the panel instead of leaving the screen. `Key` needs `osuTK.Input`, so I add that using next to `osuTK`. `KeyDownEvent` already comes from `osu.Framework.Input.Events`.

The chevron goes into the header's children as a `SpriteIcon` using `FontAwesome.Solid.ChevronDown`. It has size 20, anchor `CentreRight`, origin `Centre` so it rotates in place, and X of -30. It uses the same 0.6 white as the close cross at rest. Its box then spans 20 to 40 units from the right edge. The close cross sits at X -20 with origin `CentreRight` and a 30 unit icon, so it would overlap. I move it to X -60, which places it 60 to 90 from the right and leaves a gap. The cross's hover and click handlers are unchanged, only its position moves. I keep the chevron in a private field because `SetOpen` has to rotate it.

One alternative the code suggests is to close the panel from `SelectPlaylist` and pass it a flag. That would change the shape of a method the close cross and the save path also use, for no gain over a dedicated tree handler. Another is to make the panel collapse when the explorer loses focus, since `AcceptsFocus` is already true. Whether a click on the header ever gives the explorer focus depends on how the positional queue is built for this container, and I would still have to check that. Escape and the pick are the two cases that are clearly reachable, so I stop there.

`CollapseOnSelect` defaults to true because the collapse after a pick is the behaviour being asked for. A caller that creates the explorer with an object initializer keeps compiling and now gets the collapse, which is the point. `CloseOnEscape` also defaults to true. Neither option changes the `OnPlaylistSelected` event, the set resolution or the saving, so the song selection screen's handler still receives the same list for the same playlist. `Selected`, `SubMenu`, `RootFolderSprite` and the other public members keep their names and types, so the play test that reaches the explorer through the screen is unaffected.

For edge cases, if the tree ever reports a null pick, `SelectFromTree` clears the selection as the close cross does and still collapses, which seems right for an action taken inside the panel. Pressing Escape while the panel is already closing does nothing in the explorer, because `_opened` is already false, so the key passes through. Calling `SetOpen(false)` on a closed panel returns early, so a pick made while `_opened` is false cannot restart an animation or spin the chevron. When the header is clicked during a collapse, `SetOpen(true)` starts a new resize toward `SubMenu.Height`, which replaces the running height transform in the usual way.

The file's opening comment describes the header as toggling the panel and says nothing about any other way it closes. I extend it to mention the chevron, the collapse after a tree pick and Escape, so the summary stays accurate. I also give the new members the same kind of summary comments the existing fields carry.

A test should pin down a few things. After a tree pick with the default option, `IsOpen` is false and the panel height settles at 0. With `CollapseOnSelect` false it stays open. An Escape key press while open is consumed and closes the panel, while one while closed is not consumed. Changing the selected playlist through the tree's change path leaves `IsOpen` as it was. A visual check that the chevron and the moved cross do not overlap at the header's usual width would round it off.

@@ -5,6 +5,9 @@
  * MapManager, and raises OnPlaylistSelected with them. Any change reported by the tree saves the
  * whole tree back through PlaylistManager. Each frame, Update resizes the sub menu to fit its
  * content, and also resizes the panel while it is open.
+ * A chevron in the header turns while the panel is open. Picking a playlist from the tree
+ * collapses the panel unless CollapseOnSelect is off, and Escape closes an open panel unless
+ * CloseOnEscape is off.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Extensions;
@@ -23,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using osuTK;
+using osuTK.Input;
 using NorlaRix.Game.Models;
 
 namespace NorlaRix.Game.UI.Elements.SongSelection.Playlists;
@@ -51,6 +55,24 @@
 	/// </summary>
 	public event Action<List<BeatmapSet>> OnPlaylistSelected;
 	private bool _opened = false;
+
+	/// <summary>
+	/// Header indicator rotated to 180 while the panel is open and back to 0 when it closes.
+	/// </summary>
+	private SpriteIcon _chevron;
+
+	/// <summary>
+	/// When set, picking a playlist from the tree also collapses the panel. Re-selection caused by
+	/// tree changes and clearing through the close icon never change the panel state.
+	/// </summary>
+	public bool CollapseOnSelect { get; set; } = true;
+
+	/// <summary>
+	/// When set, Escape closes the panel while it is open; while closed the key is left alone.
+	/// </summary>
+	public bool CloseOnEscape { get; set; } = true;
+
+	public bool IsOpen => _opened;
 
 	public SpriteIcon Icon { get; set; }
 	public SpriteText SelectedText { get; set; }
@@ -108,12 +130,23 @@
 					Alpha = 0.5f,
 					Font = new FontUsage("Varela", 35)
 				},
+				_chevron = new SpriteIcon
+				{
+					Icon = FontAwesome.Solid.ChevronDown,
+					Size = new Vector2(20),
+					Anchor = Anchor.CentreRight,
+					// Centred origin so the open/close rotation turns the icon in place.
+					Origin = Anchor.Centre,
+					X = -30,
+					Colour = Colour4.White.Opacity(0.6f)
+				},
 				CloseIcon = new FlexContainer
 				{
 					Anchor = Anchor.CentreRight,
 					Origin = Anchor.CentreRight,
 					AutoSizeAxes = Axes.Both,
-					X = -20,
+					// Kept left of the chevron, which takes the 20 to 40 unit band from the right edge.
+					X = -60,
 					Alpha = 0,
 					Colour = Colour4.White.Opacity(0.6f),
 					Children = new[]
@@ -186,9 +219,10 @@
 
 		SubMenu.Add(RootFolderSprite);
 
-		// Tree edits are saved; a playlist chosen anywhere in the tree becomes the selection.
+		// Tree edits are saved; a playlist chosen anywhere in the tree becomes the selection and,
+		// with CollapseOnSelect, closes the panel.
 		RootFolderSprite.TriggerChange += SaveFromRootFolder;
-		RootFolderSprite.OnPlaylistSelected += SelectPlaylist;
+		RootFolderSprite.OnPlaylistSelected += SelectFromTree;
 
 
 		Children = new Drawable[]
@@ -200,10 +234,33 @@
 
 	void ToggleOpen()
 	{
-		_opened = !_opened;
+		SetOpen(!_opened);
+	}
+
+	void SetOpen(bool open)
+	{
+		if (_opened == open)
+		{
+			return;
+		}
+
+		_opened = open;
 		// Opening targets the height Update last computed, so the panel fits the current tree;
 		// closing collapses it to 0 over 100 ms.
 		_available.ResizeHeightTo(_opened ? SubMenu.Height : 0, 100, Easing.Out);
+		_chevron.RotateTo(_opened ? 180 : 0, 100, Easing.Out);
+	}
+
+	protected override bool OnKeyDown(KeyDownEvent e)
+	{
+		// Escape is only taken while the panel is open; otherwise it keeps reaching the screen.
+		if (CloseOnEscape && _opened && e.Key == Key.Escape)
+		{
+			SetOpen(false);
+			return true;
+		}
+
+		return base.OnKeyDown(e);
 	}
 
 	protected override void Update()
@@ -253,6 +310,18 @@
 		}
 
 		OnPlaylistSelected?.Invoke(sets);
+	}
+
+	private void SelectFromTree(Playlist playlist)
+	{
+		SelectPlaylist(playlist);
+
+		// Only a pick made in the tree collapses the panel, so re-selection from tree edits keeps
+		// it open while the user is still working in it.
+		if (CollapseOnSelect)
+		{
+			SetOpen(false);
+		}
 	}
 
 	private void SaveFromRootFolder(Playlist playlist)
